When GetSupportingSystemsForService gets a bad input, the error does not say which one. A wrong type gives a bare cast failure, a null Use HTTPS gives a null reference error, and a server address that is not a string silently becomes null. The null-result error names neither variable nor server.

Errors should name the input and the types involved, including a null Use HTTPS and a non-string address, which should now stop the step. The null-result text should keep its opening words and add context, and the debug entry should say what was under way. Other exceptions must reach the caller unchanged, and no token contents may appear.

Run resolves four inputs in a row: the service, the notification server address, the HTTPS flag and the security token. Three of them are direct casts on whatever the lookup returns. If one holds the wrong type, the runtime raises an InvalidCastException that talks about types at best and never about the input. Someone configuring the step then has four candidates and no hint.

The HTTPS flag has a second failure of its own. Unboxing null to bool raises a NullReferenceException, which reads like a defect in the component and not like a missing setting. The comment in the UseHTTPS getter already admits the hazard by saying the value must not resolve to null, but nothing tells the user when it does.

The server address is the worst of the four, because it does not fail at all. It goes through "as string", so a number or any other non-string object turns into null and Run carries on. Whatever goes wrong afterwards is about a missing server, although the user did supply something. The cause is lost at exactly the point where it is known.

The end of the method has the same weakness. A disallowed null raises an exception whose whole text is "Null return is not allowed", with no result variable and no server. The catch block then writes only exception.Message at debug level, so a failure inside a lookup or in the remote call is logged without saying which of those was running.

I want one place that turns a resolved object into the type Run needs, so the rules and wording are the same for all four inputs. A generic private helper, CastInput, does that. It takes the object and a name for the input, performs the same cast as today, and on an InvalidCastException throws a new one whose message gives the input name, the required type and the actual type. The type of exception stays InvalidCastException, so a handler that catches it for the service, the flag or the token keeps working.

I keep the runtime's own exception as the inner one instead of testing with "is" and discarding the detail. There is a case where that matters: two types with the same full name loaded from different assemblies. My message would then show the same name twice, and the runtime's text is probably the only thing that explains the difference.

Null needs care, because the inputs do not agree about it. The comment on the service property says a null service passes the cast and reaches the service call, and a null server address does so today as well. I do not know that the remote side rejects either, and some setups may rely on it, so I leave both alone. CastInput therefore returns null when the target type allows null and complains only when it does not. In practice that is the bool flag, which gets an InvalidOperationException in place of the NullReferenceException. That is a change of exception type, but nobody should be catching a null reference error on purpose here.

Take Use HTTPS bound to a variable that holds the string "true". Under the present lines the unboxing throws an InvalidCastException that does not mention the setting. Under the new ones it is still an InvalidCastException, and it reads "Input Use HTTPS: a value of type System.Boolean is required, but the input resolved to type System.String." I do not parse the string into a bool, since accepting more kinds of value is a different request.

Now take the server address bound to a variable that holds the integer 10. Today the local becomes null, the HTTPS flag is resolved next and the run continues without an address. With the shared helper the step stops right there with "Input Notification Server Address: a value of type System.String is required, but the input resolved to type System.Int32." This is the one situation where a run that used to go further now ends early. I think that is right, because the configured value was being thrown away.

For failures that do not come from my cast, such as a lookup that throws or an error from the service, I considered wrapping everything in a new exception that carries the context. I decide against it. The catch block ends in a bare throw precisely so that the caller gets the original exception and stack trace, and workflows may well distinguish errors by type. So I keep a local string, step, that says what Run is doing, and the catch block puts it in the debug entry in front of the message. The level stays debug and the exception itself is untouched.

The step variable has to be declared before the try so that the catch can read it, and it starts out describing the service input because that is the first thing resolved. It is updated before each lookup, not after, otherwise a throwing lookup would be blamed on the previous input. Before the service call it names the server, and when a null result is being rejected it says the result is being checked.

The null-result exception keeps its type and its opening words, so a check for text that begins with "Null return is not allowed" still matches; a check for the complete old sentence does not. After those words come the result variable, the server, and the reminder that MethodCanReturnNull accepts a null. With the variable Systems and a null address it reads "Null return is not allowed: no value came back for Systems from notification server (no address). Set MethodCanReturnNull to accept a null result." I spell out the missing address because a gap in the sentence would be easy to overlook.

What goes into these messages deserves a limit. SecurityToken is the name of a variable, and I include that name because it is what the user has to fix, but neither the token nor any other rejected value is printed, only its type. The server address is the one resolved value that appears. The names are held as constants near the top of the class; the one for the server repeats the DisplayName text, so a renamed label means a matching change there. The comments about unboxing the flag and casting the service also need rewording, since they describe the old failure modes.

A test should pin down each input with a wrong type and check for InvalidCastException, the input name, both type names and a non-null inner exception. It should check that a null flag gives InvalidOperationException, and that a null service and a null address still get as far as the service call. One more case should have a lookup throw its own exception and confirm that the same instance comes out of Run while the debug entry names the input. For the null result, I would assert the opening words and the variable name and leave the rest of the sentence free to change.

@@ -5,7 +5,8 @@
  * ProxySecurityToken. Server, HTTPS and token fall back to global variables when empty. Settings
  * are saved and restored through WriteToStream and ReadFromStream with shared keys. Run resolves
  * the inputs from the IData and writes the result under ResultVariableName, throwing on null
- * unless MethodCanReturnNull is set. GetAddedData declares that variable as an array of
+ * unless MethodCanReturnNull is set. An input that resolves to the wrong type stops Run with an
+ * error that names the input. GetAddedData declares the result variable as an array of
  * LorveTra.System.
  */
 using System;
@@ -48,6 +49,13 @@
         // Controls null handling in Run and the DataDefinition overload chosen in GetAddedData.
         private bool _canReturnNull;
 
+        // Input names as they appear in error messages: the display name where the property has
+        // one, otherwise the property name.
+        private const string ServiceInput = "service";
+        private const string NotificationServerInput = "Notification Server Address";
+        private const string UseHttpsInput = "Use HTTPS";
+        private const string SecurityTokenInput = "SecurityToken";
+
         [VariableType(typeof(string), false)]
         [DisplayName("Notification Server Address")]
         [Category("NS Config")]
@@ -80,8 +88,8 @@
         {
             get
             {
-                // Mirrors the server fallback using the global HTTPS variable. Run unboxes the
-                // result to bool, so it must not resolve to null.
+                // Mirrors the server fallback using the global HTTPS variable. Run needs a bool
+                // here and stops with an error naming this input on null or any other type.
                 if (useHttps == null)
                     useHttps = new VariableOrValueDataType(typeof(bool));
 
@@ -126,8 +134,8 @@
         [ComponentUsage("When specifying a Constant value for a resource to set or fetch, ensure the Id is populated; resources may not be returned without specifying the Id.")]
         public VariableOrValueDataType service
         {
-            // No default is set. Run casts the resolved value to LorveTra.Service; a null value
-            // passes the cast and reaches the service call as null.
+            // No default is set. Run accepts a LorveTra.Service or null and stops with an error
+            // naming this input on any other type. A null value reaches the service call as null.
             get { return _service; }
             set { _service = value; IsValid(true); }
         }
@@ -205,16 +213,28 @@
 
         public override void Run(IData data)
         {
+            // Says what is under way, so that the catch below can log where Run failed. It is
+            // updated before each action, never after it.
+            string step = DescribeInputStep(ServiceInput);
             try
             {
                 // Inputs are resolved in order before the remote call. Any failing cast or lookup
-                // aborts the step early.
-                LorveTra.Service singleservice = ((LorveTra.Service)service.GetValue(data));
-                string notificationServer = NotificationServerName.GetValue(data) as string;
-                bool usesSSL = (bool) UseHTTPS.GetValue(data);
-                // Looks up the variable named by SecurityToken and casts it. A wrong type throws
-                // InvalidCastException.
-                ProxySecurityToken token = (ProxySecurityToken)data[SecurityToken];
+                // aborts the step early; a failing cast names the input.
+                LorveTra.Service singleservice = CastInput<LorveTra.Service>(service.GetValue(data), ServiceInput);
+
+                step = DescribeInputStep(NotificationServerInput);
+                string notificationServer = CastInput<string>(NotificationServerName.GetValue(data), NotificationServerInput);
+
+                step = DescribeInputStep(UseHttpsInput);
+                bool usesSSL = CastInput<bool>(UseHTTPS.GetValue(data), UseHttpsInput);
+
+                // SecurityToken holds the name of a variable, so messages give that name too. The
+                // token itself is never put into a message.
+                string tokenInput = string.Format("{0} (variable {1})", SecurityTokenInput, SecurityToken);
+                step = DescribeInputStep(tokenInput);
+                ProxySecurityToken token = CastInput<ProxySecurityToken>(data[SecurityToken], tokenInput);
+
+                step = "calling the resource service for notification server " + DescribeServer(notificationServer);
 
                 LorveTra.ResourceService operations = new LorveTra.ResourceService();
                 string result = ResultVariableName;
@@ -229,7 +249,12 @@
                 // thrown. The catch below logs it again at debug level.
                 if (data[result] == null && !MethodCanReturnNull)
                 {
-                    Exception exception = new Exception("Null return is not allowed");
+                    step = "checking the result";
+                    // The opening words are fixed; workflows may look for them.
+                    Exception exception = new Exception(string.Format(
+                        "Null return is not allowed: no value came back for {0} from notification server {1}. " +
+                        "Set MethodCanReturnNull to accept a null result.",
+                        result, DescribeServer(notificationServer)));
                     if (IsErrorEnabled)
                         LogError(data, exception);
 
@@ -239,11 +264,58 @@
             }
             catch (Exception exception)
             {
-                LogDebug(data, exception.Message);
+                // The context goes into the log entry only, as wrapping the exception would change
+                // the type that the caller sees.
+                LogDebug(data, string.Format("GetSupportingSystemsForService failed while {0}: {1}",
+                    step, exception.Message));
                 // Bare throw keeps the original exception and stack trace for the caller.
                 throw;
             }
 
+        }
+
+        // Gives a resolved input the type that Run needs. Null is passed on where the type allows
+        // it and reported where it does not, as for a bool. Messages hold the input name and type
+        // names only, never the value.
+        private static T CastInput<T>(object value, string input)
+        {
+            if (value == null)
+            {
+                if (default(T) == null)
+                    return default(T);
+
+                throw new InvalidOperationException(string.Format(
+                    "Input {0}: a value of type {1} is required, but the input resolved to null.",
+                    input, typeof(T).FullName));
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                // The inner exception keeps the runtime's own detail, which matters when two
+                // assemblies define types with the same full name.
+                throw new InvalidCastException(string.Format(
+                    "Input {0}: a value of type {1} is required, but the input resolved to type {2}.",
+                    input, typeof(T).FullName, value.GetType().FullName), exception);
+            }
+        }
+
+        private static string DescribeInputStep(string input)
+        {
+            return "resolving input " + input;
+        }
+
+        // Names the server in messages. A missing address is spelled out, because a gap in the
+        // sentence would be easy to overlook.
+        private static string DescribeServer(string notificationServer)
+        {
+            if (string.IsNullOrEmpty(notificationServer))
+                return "(no address)";
+
+            return notificationServer;
         }
 
         public DataDefinition[] GetAddedData()
